Video controller detection stops at the first adapter whose name contains a known keyword. On machines with both an Intel and an AMD adapter, the enumeration order decides which model is used, and nothing can correct a wrong guess. Field technicians need a way to force the controller type, or disable ELP, by setting the DISPLAYCONTROL_VIDEO_CONTROLLER environment variable. Detection should otherwise behave as it does today.

`GetVideoControllerType` loops over `Win32_VideoController` and returns at the first `Name` that contains "Intel", or else "AMD" or "Radeon". That result is passed to `ElpFactory.GetInstance`, and through the model it decides `_isSupportELP`. With a hybrid setup, for example "Intel(R) UHD Graphics" listed first and "AMD Radeon RX" second, the result is Intel even when the AMD side drives the panel. The only way to change that is to change WMI's order, which nobody controls. There is also no way to turn the feature off on a single machine without touching code.

I want the type to be overridable from outside, before WMI is queried. The file gets no configuration object, so an environment variable is the lightest source. `Environment` comes from `System`, which is already imported. I read it in a small private helper that returns a nullable `VideoControllerType`. `GetVideoControllerType` calls the helper first and returns its value when one is present. I keep the override out of the constructor so the ordering comment there stays true, and the factory still receives a single type. A different approach would keep enumerating and prefer a specific keyword. That only moves the guess around and still gives the user no control.

The value is parsed case-insensitively with `Enum.TryParse` after trimming. It must also pass `Enum.IsDefined`, so a number outside the enum is not accepted as a bogus type. If the variable is missing or blank, the helper returns null quietly and detection runs unchanged. If the value is unrecognised, it is logged through `SysLoggingHelper.Log` and ignored, so a typo cannot silently disable ELP. Setting the value to "Unknown" is allowed on purpose. The factory then probably returns null, and `CheckElpSupport` reports false, which gives a per-machine off switch.

Examples with the adapters above. With no variable set, the result is Intel both today and afterwards. With the variable set to "amd", today's code still says Intel, while the new code returns AMD without running the WMI query. With the variable set to "Nvidia", the new code logs "ignoring unrecognised DISPLAYCONTROL_VIDEO_CONTROLLER value 'Nvidia'" and falls back to detection, which gives Intel.

Nothing else in the file needs to change. The pipe handling and the display-state handler only consume `_elpModel`, `_isSupportELP` and `isElpOn`, and `Terminated` uses none of them. Constructing and terminating an `Entry` keeps working the same way when the variable is absent. Tests should cover four cases, with the variable set and cleared around `new Entry()` or around the helper directly: blank, mixed case ("Intel", " aMd "), "Unknown", and garbage. The garbage case must fall back to detection.

@@ -35,6 +35,7 @@
         private const string _intelVideoControllerKeyword = "Intel";
         private const string _amdVideoControllerKeyword1 = "AMD";
         private const string _amdVideoControllerKeyword2 = "Radeon";
+        private const string _videoControllerOverrideVariable = "DISPLAYCONTROL_VIDEO_CONTROLLER";
 
         /// <summary>
         /// Constructor
@@ -74,11 +75,42 @@
 
         // local functions
         /// <summary>
+        /// Get VideoControllerType forced through the environment, if any
+        /// </summary>
+        /// <returns>forced VideoControllerType, or null when none is set or it is not recognised</returns>
+        private VideoControllerType? GetVideoControllerTypeOverride()
+        {
+            var value = Environment.GetEnvironmentVariable(_videoControllerOverrideVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            VideoControllerType forcedType;
+            if (Enum.TryParse(value.Trim(), true, out forcedType) && Enum.IsDefined(typeof(VideoControllerType), forcedType))
+            {
+                SysLoggingHelper.Log($"DisplayControl: video controller forced to {forcedType} by {_videoControllerOverrideVariable}");
+                return forcedType;
+            }
+
+            SysLoggingHelper.Log($"DisplayControl: ignoring unrecognised {_videoControllerOverrideVariable} value '{value}'");
+            return null;
+        }
+
+        /// <summary>
         /// Get VideoControllerType
         /// </summary>
         /// <returns>VideoControllerType</returns>
         private VideoControllerType GetVideoControllerType()
         {
+            // An explicit override skips WMI detection entirely, for machines where the first
+            // matching adapter is not the one driving the panel.
+            var overrideType = GetVideoControllerTypeOverride();
+            if (overrideType.HasValue)
+            {
+                return overrideType.Value;
+            }
+
             try
             {
                 using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_VideoController"))
